The page tests install the package into a game's bin folder and check that the install folder cannot be changed while it is installed, but they stop there. Nothing checks that restoring empties bin again and puts back the game's own files, or that the folder choice becomes free afterwards and is honoured by the next install. Forcing the root on a game that has a bin folder is not covered either. The before-and-after folder comparison also looks only at file names, so a changed file passes. Please cover both folders, in either order, with contents compared.

The test that deals with the install folder covers the way in. It picks bin for a game without such a folder and expects a refusal, picks bin for a game that has one, installs, and checks that the addon is in bin and not beside the executable. It then tries to move to root and expects the message saying that a restore has to come first. That message makes a promise, and the test never follows it up.

The end of that test shows the gap. After the cancelled download it checks that the shader is absent, closes the app and reads the saved modes. The package is still in bin at that point. A restore that cleaned the root instead of bin, or a lock that stayed on after the restore, would leave all of those checks green.

The second weakness is in Tree. It returns relative paths and nothing else, so two snapshots are equal whenever the same names are present. Take a bin folder whose HSF.ini holds "mine in bin" before the install and the packaged text after a faulty restore. Under the present helper both snapshots contain the same entry, bin plus HSF.ini, and the comparison passes although the user's settings are gone.

I therefore let each entry carry the file's bytes after its path. In the same example the first snapshot has the path followed by the encoding of "mine in bin", the second has the path followed by the encoding of the packaged text, and the comparison fails on exactly that entry. A two-byte file holding "MZ" becomes its path followed by " = TVo=", so the entries stay short for the small files these tests create.

Base64 is a deliberate choice over reading the files as text. A text read swallows a byte order mark and can map different invalid bytes to the same replacement character, which would blur a comparison that is meant to be exact. A hash would be shorter but needs another import and says less on failure. The cost is a long line if a whole library is left behind, and that is a failure worth seeing anyway.

Sorting has to happen before the content is attached. If I sorted the finished strings, the order could depend on the content as well as the name. Ordering the full paths first and then building each entry keeps the sequence a matter of paths alone. The signature stays a string array from a directory, so any caller that compares two results simply gets a stricter comparison.

The existing test sets the mode by writing out the same long page expression twice per call, once to assign the value and once to dispatch the change event. The new case needs that step several times with a mode held in a variable. I move it behind one small helper, together with the expression that finds the select, and the three present uses go through it. The page still receives an assignment followed by a change event, with the mode quoted as a JSON string.

The new case gives one game both folders, each with its own HSF.ini whose text names the folder it belongs to. With identical text, a restore that copied the root's file into bin would look correct. With "mine in root" and "mine in bin" it cannot. I also put a small data file in bin, because a bin folder that holds nothing else might reasonably be removed along with the package, and I don't want the test to take a position on that.

For each folder the test chooses the mode, installs, and looks at both places. The target must hold the addon, the library and the packaged ini. The other folder must have neither the addon nor the library, and its ini must still hold its own text. With bin chosen, the root's file still reads "mine in root"; with root chosen, bin's file still reads "mine in bin", and this second direction is the one nothing exercises today.

While the package is installed I try the other mode and expect the same refusal that the existing test knows. Then I restore, wait for the card to show that nothing is installed, and compare the whole game folder with the snapshot taken before the app started. The snapshot starts at the game folder, so it includes bin, and a leftover in either place makes the comparison fail.

The loop then goes on to the other folder in the same session. This is what proves that the lock is released: the second choice has to be accepted, and the install that follows has to land there. Merely waiting for the select to show the new value would prove little, since the script sets that value itself before the app answers. Running the pair in both orders covers leaving auto for bin, auto for root, and each of the two for the other.

One text I have to be careful with is the confirmation after choosing root. For bin the existing check expects the sentence to end in the word bin, but the wording for root is something I only infer. WaitStatus matches by prefix, so in the new case I wait for the common beginning of the sentence and leave the rest open. The folder checks after the install say which mode really took effect. The existing bin check keeps its full text.

At the close I read the saved modes. For the order bin then root the list must be just root, and for root then bin just bin. The last attempted change in each run is a refused one, so this also pins down that a refusal does not leak into the saved file. Reading the modes moves into a helper that both tests share, and the existing expectation of auto followed by bin stays as it is.

The comment in NewApp about the order of the games speaks of the last test, which stops being right once another test follows it, so I reword it to speak of reading the saved modes by position. The header gets a sentence on the new helpers and the new case. The new case needs no release server because it downloads nothing. What remains to be confirmed by a run is that the program handles root in a game with a bin folder as its select suggests; if it doesn't, the test has found something real.

@@ -5,7 +5,9 @@
  * dxgi variants and writes the games list. Row builds a page expression that finds a game's card
  * by name, and ClickIn clicks a button in that card by its visible label. A local release server
  * supplies the add-on archive; the second test slows it down so a download can be cancelled
- * midway.
+ * midway. SetMode picks the install folder in a game's card, and Tree takes a snapshot of a
+ * folder with the contents of its files. The third test uses both to install into bin and into
+ * the root in turn, restoring after each; it downloads nothing and so needs no server.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -41,8 +43,8 @@
         // Each game gets home/games/<name>/<name>.exe, whose only content is 'MZ'.
         var list = games.Select(g => new { Name = g, GamePath = Path.Combine(app.Home, "games", g), ExePath = Path.Combine(app.Home, "games", g, g + ".exe") }).ToList();
         foreach (var g in list) { Directory.CreateDirectory(g.GamePath); File.WriteAllText(g.ExePath, "MZ"); }
-        // Games are saved in the given order; the last test relies on this when it reads the saved
-        // modes.
+        // Games are saved in the given order; a test that reads the saved modes of several games
+        // relies on this.
         File.WriteAllText(Path.Combine(app.Config, "games_webui.json"), JsonSerializer.Serialize(list));
         return app;
     }
@@ -51,12 +53,26 @@
         "Array.prototype.find.call(document.querySelectorAll('#hsfList .card'), function (c) { return c.querySelector('.name').textContent === " + JsonSerializer.Serialize(game) + "; })";
     static void ClickIn(WebUIApp app, string row, string label) =>
         app.Eval($"Array.prototype.find.call({row}.querySelectorAll('button'), function (b) {{ return b.textContent === {JsonSerializer.Serialize(label)}; }}).click()");
+    /// <summary>A page expression for the install folder select in a game's card.</summary>
+    static string Mode(WebUIApp app, string game) => Row(app, game) + ".querySelector('[data-hsf=mode]')";
+    /// <summary>
+    /// Sets the select's value from script and dispatches change by hand, because setting value
+    /// from script fires no event.
+    /// </summary>
+    static void SetMode(WebUIApp app, string game, string mode) =>
+        app.Eval($"{Mode(app, game)}.value = {JsonSerializer.Serialize(mode)}; {Mode(app, game)}.dispatchEvent(new Event('change'))");
+    /// <summary>The install mode of each game in the saved list, in game order; read it after Close.</summary>
+    static string[] SavedModes(WebUIApp app) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(app.Config, "games_webui.json"))).RootElement
+            .EnumerateArray().Select(g => g.GetProperty("HsfInstallMode").GetString()!).ToArray();
     static void WaitStatus(WebUIApp app, string start) => app.WaitStatus(start, prefix: true);
     /// <summary>
-    /// Relative paths, sorted, so two snapshots of a folder compare equal when the same files are
-    /// present; the +1 skips the separator.
+    /// Relative paths, sorted, each with the bytes of its file, so two snapshots of a folder
+    /// compare equal only when the same files are present with the same contents; the +1 skips the
+    /// separator.
     /// </summary>
-    static string[] Tree(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f).ToArray();
+    static string[] Tree(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f)
+        .Select(f => f.Substring(dir.Length + 1) + " = " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
 
     [Fact]
     public void InstallSwitchLanguageAddOnsAndRestoreBringTheFolderBack()
@@ -156,13 +172,11 @@
         app.Click(".nav-item[data-page=hsf]");
         app.WaitFor(Row(app, "WithBin") + " && " + Row(app, "NoBin"));
 
-        // Sets the select's value from script and dispatches change by hand, because setting value
-        // from script fires no event.
-        app.Eval(Row(app, "NoBin") + ".querySelector('[data-hsf=mode]').value = 'bin'; " + Row(app, "NoBin") + ".querySelector('[data-hsf=mode]').dispatchEvent(new Event('change'))");
+        SetMode(app, "NoBin", "bin");
         WaitStatus(app, "这个游戏没有 bin 目录，无法强制安装到 bin。");
-        app.Eval(Row(app, "WithBin") + ".querySelector('[data-hsf=mode]').value = 'bin'; " + Row(app, "WithBin") + ".querySelector('[data-hsf=mode]').dispatchEvent(new Event('change'))");
+        SetMode(app, "WithBin", "bin");
         WaitStatus(app, "HSF 安装目录已改为 bin。");
-        app.WaitFor(Row(app, "WithBin") + ".querySelector('[data-hsf=mode]').value === 'bin'");
+        app.WaitFor(Mode(app, "WithBin") + ".value === 'bin'");
 
         ClickIn(app, Row(app, "WithBin"), "安装 HSF");
         WaitStatus(app, "HSF 0.9.9 安装完成");
@@ -170,7 +184,7 @@
         // The install went into bin only.
         Assert.False(File.Exists(Path.Combine(app.Home, "games", "WithBin", "hsf.addon64")));
         // While installed the folder is locked.
-        app.Eval(Row(app, "WithBin") + ".querySelector('[data-hsf=mode]').value = 'root'; " + Row(app, "WithBin") + ".querySelector('[data-hsf=mode]').dispatchEvent(new Event('change'))");
+        SetMode(app, "WithBin", "root");
         WaitStatus(app, "请先还原 HSF，再修改安装目录。");
 
         // The row offers LaunchPad once the refresh after the install has drawn it.
@@ -186,8 +200,57 @@
         // After the cancel, no shader file is left in the game.
         Assert.False(File.Exists(Path.Combine(app.Home, "games", "WithBin", "bin", "reshade-shaders", "Shaders", "MartysMods_LAUNCHPAD.fx")));
         app.Close();
-        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(app.Config, "games_webui.json"))).RootElement;
         // Saved in game order: NoBin stays auto after its refused change, and WithBin keeps bin.
-        Assert.Equal(new[] { "auto", "bin" }, saved.EnumerateArray().Select(g => g.GetProperty("HsfInstallMode").GetString()));
+        Assert.Equal(new[] { "auto", "bin" }, SavedModes(app));
+    }
+
+    [Theory]
+    [InlineData("bin", "root")]
+    [InlineData("root", "bin")]
+    public void RestoreBringsEitherFolderBackAndFreesTheInstallMode(string first, string second)
+    {
+        using var app = NewApp(JsonSerializer.Serialize(new { Language = 1, HsfMenuLanguage = 1 }), "Both");
+        var game = Path.Combine(app.Home, "games", "Both");
+        var folders = new Dictionary<string, string> { ["root"] = game, ["bin"] = Path.Combine(game, "bin") };
+        Directory.CreateDirectory(folders["bin"]);
+        // A file of the game's own, so bin still holds something once the package is gone.
+        File.WriteAllText(Path.Combine(folders["bin"], "data.pak"), "pak");
+        // Each folder has its own HSF.ini with its own text, so a mix-up between the two shows.
+        foreach (var f in folders) File.WriteAllText(Path.Combine(f.Value, "HSF.ini"), "mine in " + f.Key);
+        var before = Tree(game);
+        app.Start();
+        app.Click(".nav-item[data-page=hsf]");
+        app.WaitFor(Row(app, "Both") + ".textContent.indexOf('未安装') >= 0");
+
+        // The second pass only works if the restore in the first one has freed the install mode.
+        foreach (var (mode, other) in new[] { (first, second), (second, first) })
+        {
+            SetMode(app, "Both", mode);
+            // Only the start of the message: the rest names the folder.
+            WaitStatus(app, "HSF 安装目录已改为");
+            app.WaitFor(Mode(app, "Both") + ".value === " + JsonSerializer.Serialize(mode));
+
+            ClickIn(app, Row(app, "Both"), "安装 HSF");
+            WaitStatus(app, "HSF 0.9.9 安装完成（简体中文菜单）");
+            Assert.Equal("hsf.addon64", File.ReadAllText(Path.Combine(folders[mode], "hsf.addon64")));
+            Assert.Equal(File.ReadAllBytes(FakeReShade), File.ReadAllBytes(Path.Combine(folders[mode], "dxgi.dll")));
+            Assert.Equal("HSF.ini", File.ReadAllText(Path.Combine(folders[mode], "HSF.ini")));
+            // The other folder is left alone.
+            Assert.False(File.Exists(Path.Combine(folders[other], "hsf.addon64")));
+            Assert.False(File.Exists(Path.Combine(folders[other], "dxgi.dll")));
+            Assert.Equal("mine in " + other, File.ReadAllText(Path.Combine(folders[other], "HSF.ini")));
+
+            SetMode(app, "Both", other);
+            WaitStatus(app, "请先还原 HSF，再修改安装目录。");
+
+            app.WaitFor(Row(app, "Both") + ".textContent.indexOf('已安装 0.9.9') >= 0");
+            ClickIn(app, Row(app, "Both"), "还原");
+            WaitStatus(app, "HSF 已还原。");
+            app.WaitFor(Row(app, "Both") + ".textContent.indexOf('未安装') >= 0");
+            Assert.Equal(before, Tree(game));
+        }
+        app.Close();
+        // The last accepted change counts, not the refused one after it.
+        Assert.Equal(new[] { second }, SavedModes(app));
     }
 }
